The position details beside the entry-price line give the pips only as finished text with a title. A view that wants to colour that text for a winning or a losing position has to parse a formatted string, which is fragile because the format belongs to another service. Please let views bind to whether the position's pips are currently a gain, a loss or neither. The value should follow price recalculation just as the pips text does. The existing text, side, size and profit must stay exactly as they are.

Today the only thing this class publishes about pips is `PipsWithTitle`, a string. Its field is created with `FormatPipsWithTitle`, which hands the digits of the position's symbol and `Position.Pips` to the format service. The number goes in, text comes out, and its sign survives only as whatever character the service chooses to print. A view that wants to show a winning position in one colour and a losing one in another therefore has nothing dependable to bind to.

Parsing the text in the view would be the wrong fix. The title, the separators and the way a negative number is written are all decisions of the format service, and any of them may change without this class noticing. The formatted profit is no better a source: it is text as well, and it answers a different question, since profit may include costs that pips do not. The raw value is already at hand in `Position.Pips`, so the sign should be read there and published next to the text it describes.

I want one three-way value instead of two booleans for gain and loss. Two flags would have to be refreshed one after the other, so a listener could catch a moment when both are true, or when both are false in the middle of a jump from loss to gain. They would also leave zero to be inferred from two negatives. A small enum, `PipsOutcome`, with `Flat`, `Gain` and `Loss` makes every state explicit and changes in a single step. Putting `Flat` first makes it the default value, which is the sensible neutral state.

For the property I follow the pattern the class already has: a calculated field created in the constructor with the owner, the property name and a function, and a getter that returns the field's `Value`. A property with the same name as its type is already the habit here with `TradeSide`, and C# resolves it without trouble, so `PipsOutcome.Gain` inside the class still means the enum member. The new field is created before the two event subscriptions at the end of the constructor, so no handler can run while it is unset.

The refresh belongs in `OnPositionRecalculated`. That handler exists because pips follow price recalculation, and the outcome depends on nothing but pips. Hooking it to `Updated` as well would only repeat work, because that event is there for the trade side. The comment on the handler says each event refreshes just its own field, which stops being true once two fields hang on one event, so it has to be reworded. The summary at the top of the file needs the same care, as it lists what is shown and which event drives it.

Take a position whose pips are 12.5. At present the view receives the formatted text for 12.5 and nothing else. With the new property it receives the same text, and `PipsOutcome` is `Gain`. If the price moves so that pips become -3.2 and `Recalculated` fires, the text is refreshed as before and the outcome becomes `Loss`. At exactly 0 neither comparison holds, so the result is `Flat`. I read `Position.Pips` into a local once, so both comparisons look at the same number even if a recalculation lands between them.

One edge deserves a deliberate decision: very small values. Pips of 0.04 count as `Gain`, although the text may well show a rounded zero, depending on how the service rounds. I could try to apply the same rounding, but that would copy a rule that belongs to the service and would drift from it over time. The outcome therefore describes the actual pips and not the printed digits, and the comment on the property says so, so that nobody takes the mismatch for a bug.

Nothing existing needs to move. The constructor keeps its parameters, so `PositionDetailsViewModel` and `PositionPrototypeDetailsViewModel`, which both derive from this base, gain the property without being touched. No new subscription is made, so there is nothing further to release on disposal. Each of the two implements an interface of its own, and a consumer that works through one of those in code will probably need the property declared there too. That can follow when such a consumer appears, whereas a view that binds to the instance by name should not need it.

A test should use a fake position and pin the three results for positive, negative and zero pips. It should then change pips from 12.5 to -3.2, raise `Recalculated`, and check that the outcome reads `Loss` and that a change was announced under the property's name. A last case should confirm that the pips text is still refreshed by the same event, since the two now share a handler.

@@ -1,7 +1,8 @@
 /*
  * Details shown beside a position's entry-price line: trade side, pips text with its title,
- * formatted size and formatted profit. Side is refreshed on the position's Updated event and pips
- * text on its Recalculated event. Size and profit come from value sources wrapped as thread-safe
+ * pips outcome (gain, loss or flat), formatted size and formatted profit. Side is refreshed on the
+ * position's Updated event, pips text and outcome on its Recalculated event. Size and profit come
+ * from value sources wrapped as thread-safe
  * view models. Dispose unsubscribes from both events and disposes both wrappers.
  */
 using System;
@@ -14,10 +15,26 @@
 
 namespace Mobile.ViewModels.Chart.Trades.Positions.EntryPrice.Details
 {
+    /// <summary>
+    /// Tells which way a position's pips point, so a view can style the pips text without parsing it.
+    /// </summary>
+    public enum PipsOutcome
+    {
+        /// <summary>Pips are neither above nor below zero.</summary>
+        Flat,
+
+        /// <summary>Pips are above zero.</summary>
+        Gain,
+
+        /// <summary>Pips are below zero.</summary>
+        Loss
+    }
+
     public abstract class PositionDetailsViewModelBase : ViewModel, IDisposable
     {
         private readonly IPipsFormatService _pipsFormatService;
         private readonly ICalculatedField<string> _pipsWithTitle;
+        private readonly ICalculatedField<PipsOutcome> _pipsOutcome;
         protected readonly IPosition Position;
 
         private readonly ICalculatedField<TradeSide> _tradeSide;
@@ -43,6 +60,10 @@
                 this,
                 nameof(PipsWithTitle),
                 FormatPipsWithTitle);
+            _pipsOutcome = CalculatedFields.CreateCalculatedField(
+                this,
+                nameof(PipsOutcome),
+                GetPipsOutcome);
             Position.Updated += OnPositionUpdated;
             Position.Recalculated += OnPositionRecalculated;
         }
@@ -51,23 +72,48 @@
 
         public string PipsWithTitle => _pipsWithTitle.Value;
 
+        /// <summary>
+        /// Gain, loss or flat, judged by the position's actual pips and not by the formatted text,
+        /// so a tiny gain still counts as a gain when its text is rounded to zero.
+        /// </summary>
+        public PipsOutcome PipsOutcome => _pipsOutcome.Value;
+
         public IThreadSafeValueSourceViewModel<string> FormattedSizeViewModel { get; }
 
         public IThreadSafeValueSourceViewModel<string> ProfitFormattedWithPrefixViewModel { get; }
 
         /// <summary>
-        /// Pips follow price recalculation, while side can change only on Updated, so each event
-        /// refreshes just its own field.
+        /// Pips follow price recalculation, while side can change only on Updated, so this event
+        /// refreshes just the pips text and the pips outcome.
         /// </summary>
         private void OnPositionRecalculated(IPosition position)
         {
             _pipsWithTitle.Refresh();
+            _pipsOutcome.Refresh();
         }
 
         private string FormatPipsWithTitle()
         {
             // The pips text is formatted with the digits of the position's symbol.
             return _pipsFormatService.FormatPipsWithTitle(Position.Symbol.DigitsInfo, Position.Pips);
+        }
+
+        private PipsOutcome GetPipsOutcome()
+        {
+            // Read once, so both comparisons see the same value.
+            var pips = Position.Pips;
+
+            if (pips > 0)
+            {
+                return PipsOutcome.Gain;
+            }
+
+            if (pips < 0)
+            {
+                return PipsOutcome.Loss;
+            }
+
+            return PipsOutcome.Flat;
         }
 
         private void OnPositionUpdated(IPosition position)
